The starter deals popup fills its cash card and its gold card with two near-identical passages that differ only in the currency, the bonus count, the title wording, the price and the bought state. Any change to how a card is laid out has to be made twice, and the cards can drift apart. The long lookup of the deals manager is also spelled out at every use, which buries what each line does. Say each of these once. Both cards, the countdown, the event subscription and the closing behaviour must stay exactly as they are today.

UpdateData handles two offers, and it handles them with the same steps twice. For each one it gets the product from the manager, switches the card on or off depending on whether the product is null, reads a currency amount and a bonus count into decimals, and then calls Init on the card with five arguments. The cash passage talks about cranes and the gold passage talks about levels, but the shape of the two Init calls is identical, argument by argument.

What really varies is small: the card, the currency amount, the bonus count, two title keys, the price text and the bought flag. Everything else is a rule about how an offer is presented. The amount is formatted as an integer, the bonus goes through the "plus" format, the title picks its singular or plural form when the count equals one, and the price is a literal. Those rules are written out twice today, so a correction to one card can easily miss the other.

The second source of noise is the manager lookup. SingletonMonobehaviour<StarterDealsManager>.Instance appears in the subscription, in both unsubscriptions, in the availability check, in both product reads, in both bought flags and in the timer tick. The useful word on each of those lines comes after a long prefix. It is not wrong, but in lines that differ only by CashProduct against GoldProduct, the prefix hides exactly the part a reader has to compare.

I want one private method, InitOffer, that owns the presentation rules, and one private property, DealsManager, that owns the lookup. InitOffer takes the seven varying values and makes the single Init call. UpdateData then reads as two short statements of what each offer contains. Both members are private and static because neither needs anything from the popup instance, and the public surface of the view stays as it is.

The tempting next step is to hand the whole product to the method and move the null check in with it. I decide against that. Cash uses CraneCount while gold uses LevelCount, so the method would need a switch or a pair of delegates to find the bonus, and that costs more than it saves. It would also force me to name the product type, which this code only ever holds in a var. Passing plain values keeps the difference between the offers visible where they are listed.

So the SetActive call and the null check stay in UpdateData for each product. A missing product still hides its card and never reaches Init, because the null check still wraps the call, and the product's members are only read inside that check. I could fold the activation into the method, but then a null product would have to be unpacked into arguments before the call, which is precisely what the check prevents.

The title keys go in as complete strings, "iap.title.cranes$1" and "iap.title.cranes$n", with the matching pair for levels. I could pass only the stem and append the suffix inside the method, which would be shorter. Whole keys are better here: someone searching for a translation key still finds it in the code, and the method does not have to assume that every title follows one naming pattern.

Take a cash product with 5000 Cash and one crane. Today cranes equals 1, so the title uses "iap.title.cranes$1" formatted with the integer 1, the bonus is "plus" formatted with 1, and the amount is the integer 5000. With the new code bonusCount is 1, the conditional selects singularTitleKey, which holds that same key, and Init receives the same values in the same order.

Take a gold product with 200 Gold and three levels. The present comparison fails, so the title comes from "iap.title.levels$n" with the integer 3. In InitOffer the comparison of bonusCount with 1 also fails and pluralTitleKey carries that same key. A count of zero takes the plural branch both before and after. The two numeric parameters are decimal, so they undergo the same conversion that the local decimal variables give them now, and Integer still receives a decimal.

The manager property must not become a cached field. It has to ask the singleton every time, just as each line does now, so that a tick of the timer or a teardown sees whatever instance exists at that moment. In OnDestroy the IsAvailable test remains in front of the unsubscription and stays on the singleton type itself, so the instance is still only touched after that test passes. Close keeps its unconditional unsubscription, and Open keeps subscribing before it calls UpdateData.

One ordering detail does shift: the price and the bought flag are now read before the localized texts are built, because they are evaluated as arguments to InitOffer. They look like plain reads, so this should probably make no difference. I type the price parameter as a string and the flag as a bool, which is almost certainly what FormattedPrice and the two HasBought members are. The compiler settles that immediately if I am wrong.

A test worth having would open the popup with both products present and pin the five values each card receives, once with a bonus of one and once with a larger bonus, so that swapped title keys or a crossed bought flag show up. Another would leave out one product and check that its card is inactive while the other is still filled. The crossed argument is the one mistake this shape invites, since the two title keys and the price are all strings sitting next to each other.

@@ -27,12 +27,20 @@
     /// </summary>
     private IEnumerator _timerRoutine;
 
+    /// <summary>
+    /// The deals manager, looked up from the singleton on every access rather than cached.
+    /// </summary>
+    private static StarterDealsManager DealsManager
+    {
+        get { return SingletonMonobehaviour<StarterDealsManager>.Instance; }
+    }
+
     private void OnDestroy()
     {
         // Only unsubscribes while the manager reports itself available during teardown.
         if (SingletonMonobehaviour<StarterDealsManager>.IsAvailable)
         {
-            SingletonMonobehaviour<StarterDealsManager>.Instance.StarterDealsAvailableChangedEvent -= OnStarterDealsAvailableChanged;
+            DealsManager.StarterDealsAvailableChangedEvent -= OnStarterDealsAvailableChanged;
         }
     }
 
@@ -40,7 +48,7 @@
     {
         base.Open();
         // Subscribed before UpdateData, which may close the popup (and unsubscribe) at once.
-        SingletonMonobehaviour<StarterDealsManager>.Instance.StarterDealsAvailableChangedEvent += OnStarterDealsAvailableChanged;
+        DealsManager.StarterDealsAvailableChangedEvent += OnStarterDealsAvailableChanged;
         this.UpdateData();
     }
 
@@ -49,46 +57,46 @@
         base.Close();
         // Removing a handler that is no longer attached is a no-op for C# events, so Close and
         // OnDestroy can both run.
-        SingletonMonobehaviour<StarterDealsManager>.Instance.StarterDealsAvailableChangedEvent -= OnStarterDealsAvailableChanged;
+        DealsManager.StarterDealsAvailableChangedEvent -= OnStarterDealsAvailableChanged;
     }
 
     public void UpdateData()
     {
-        if (!SingletonMonobehaviour<StarterDealsManager>.Instance.IsActiveAndAvailable)
+        if (!DealsManager.IsActiveAndAvailable)
         {
             ((StarterDealsPopupState)this.State).ClosePopup();
             // Returning here leaves the offer items and the timer as they were.
             return;
         }
 
-        var cashProduct = SingletonMonobehaviour<StarterDealsManager>.Instance.CashProduct;
+        var cashProduct = DealsManager.CashProduct;
         // A missing product hides its card and skips Init, so only existing offers are shown.
         _cashItem.gameObject.SetActive(cashProduct != null);
         if (cashProduct != null)
         {
-            decimal cash = cashProduct.Currencies.GetValue("Cash");
-            decimal cranes = cashProduct.CraneCount;
-            _cashItem.Init(
-                Localization.Integer(cash),
-                Localization.Format(Localization.Key("plus"), Localization.Integer(cranes)),
-                Localization.Format(cranes == 1 ? Localization.Key("iap.title.cranes$1") : Localization.Key("iap.title.cranes$n"), Localization.Integer(cranes)),
-                Localization.Literal(cashProduct.FormattedPrice),
-                SingletonMonobehaviour<StarterDealsManager>.Instance.HasBoughtCashProduct
+            InitOffer(
+                _cashItem,
+                cashProduct.Currencies.GetValue("Cash"),
+                cashProduct.CraneCount,
+                "iap.title.cranes$1",
+                "iap.title.cranes$n",
+                cashProduct.FormattedPrice,
+                DealsManager.HasBoughtCashProduct
             );
         }
 
-        var goldProduct = SingletonMonobehaviour<StarterDealsManager>.Instance.GoldProduct;
+        var goldProduct = DealsManager.GoldProduct;
         _goldItem.gameObject.SetActive(goldProduct != null);
         if (goldProduct != null)
         {
-            decimal gold = goldProduct.Currencies.GetValue("Gold");
-            decimal levels = goldProduct.LevelCount;
-            _goldItem.Init(
-                Localization.Integer(gold),
-                Localization.Format(Localization.Key("plus"), Localization.Integer(levels)),
-                Localization.Format(levels == 1 ? Localization.Key("iap.title.levels$1") : Localization.Key("iap.title.levels$n"), Localization.Integer(levels)),
-                Localization.Literal(goldProduct.FormattedPrice),
-                SingletonMonobehaviour<StarterDealsManager>.Instance.HasBoughtGoldProduct
+            InitOffer(
+                _goldItem,
+                goldProduct.Currencies.GetValue("Gold"),
+                goldProduct.LevelCount,
+                "iap.title.levels$1",
+                "iap.title.levels$n",
+                goldProduct.FormattedPrice,
+                DealsManager.HasBoughtGoldProduct
             );
         }
 
@@ -109,6 +117,28 @@
         ((StarterDealsPopupState)this.State).HandleGoldIAPClicked();
     }
 
+    /// <summary>
+    /// Fills one offer card with its currency amount, its bonus, the bonus title in singular or
+    /// plural form, its price and whether it has been bought.
+    /// </summary>
+    private static void InitOffer(
+        StarterDealItem item,
+        decimal currencyAmount,
+        decimal bonusCount,
+        string singularTitleKey,
+        string pluralTitleKey,
+        string formattedPrice,
+        bool hasBought)
+    {
+        item.Init(
+            Localization.Integer(currencyAmount),
+            Localization.Format(Localization.Key("plus"), Localization.Integer(bonusCount)),
+            Localization.Format(Localization.Key(bonusCount == 1 ? singularTitleKey : pluralTitleKey), Localization.Integer(bonusCount)),
+            Localization.Literal(formattedPrice),
+            hasBought
+        );
+    }
+
     private void OnStarterDealsAvailableChanged(bool available)
     {
         this.UpdateData();
@@ -121,7 +151,7 @@
         {
             // Reads the manager's remaining seconds on every tick instead of counting down
             // locally; 3725 seconds becomes a span of 1 h 2 min 5 s.
-            var timeSpan = TimeSpan.FromSeconds(SingletonMonobehaviour<StarterDealsManager>.Instance.TimeRemainingSeconds);
+            var timeSpan = TimeSpan.FromSeconds(DealsManager.TimeRemainingSeconds);
             _timerLabel.LocalizedString = Localization.FullTimeSpan(timeSpan, true);
             // One WaitForSeconds instance is reused for every tick.
             yield return second;
